Two behaviour tests set up their object in a different order from the example scene. Make sends Awake as soon as the component exists. The downward bar's _moveDistance is written after Awake has run, and the MeasureBar is parented to Main only after its Awake. In the scene, both are in place before Awake. So if either behaviour reads its distance or its parent while waking, the tests check a state the example never produces. Each object should be built with its fields and parent in place before Awake. The existing check of a distance changed on a running bar should still be kept.

Make<T> creates the object, sets its position, adds a Renderer and the behaviour, and then sends Awake at once. Its summary says this is done by hand because the stub's AddComponent calls nothing. Anything a test configures therefore happens after Awake has already run. Two tests configure something. The downward MoveBarBehaviour gets `_moveDistance = -10.0f` through GetComponent after Make returns. The MeasureBar gets `bar.transform.parent = main.transform` after Make returns.

In the running example, a bar's distance and its place under Main are probably fixed before the behaviour wakes, because the scene supplies them when the object is built. The tests reverse that order. If MoveBarBehaviour derived anything from `_moveDistance` in Awake, such as an end point or a direction, the down bar would have woken with the default distance. It would then run on a mix of old and new values. The same holds for MeasureBar if its Awake looks at its parent. Today's expected values, -3, -7, -11 and -3 for the down bar, show that the distance is at least honoured when it changes late. They say nothing about the order the scene actually uses, and that order is the one that matters for the example.

The fix belongs in Make itself, so that the order is decided once. I keep the two-argument Make as it is for the glow, sine and up-bar cases. It forwards to a fuller Make that also takes a parent Transform and a setup callback, `System.Action<T>`. The fuller version sets the position first, as before. It then sets the parent when one is given, adds the Renderer and the behaviour, runs the callback on the behaviour it fetches with GetComponent<T>, and only then sends Awake. I fetch with GetComponent rather than using AddComponent's return value because the file already calls GetComponent<T>-style lookups and only uses AddComponent as a statement. I write System.Action fully qualified instead of adding `using System;`, so nothing in the UnityEngine stub can clash with a System name.

Another option the code suggests is to leave Make alone and send Awake a second time after configuring. That would run Awake twice, which no scene does. It could also double any set-up Awake performs, such as cloning a material for the glow tint. Splitting Make into "create" and "wake" would spread the ordering across every test instead of fixing it in one place.

For the MeasureBar, I pass `main.transform` as the parent, so the bar is under Main when it wakes. That is still before the broadcast, and the broadcast reaches the bar only through Main's children, so the existing comment needs rewording rather than removing. I also assert `Assert.Same(main.transform, bar.transform.parent)`. That pins that the parenting really happened in Make, since the broadcast part of the test depends on it. The position is set before the parent, in the same order as before, with the position first and the parent second. With Main at the origin, the bar's -20, 1 should not shift either way.

For the MoveBar test, the down bar becomes `Make<MoveBarBehaviour>(0.0f, 1.0f, null, bar => bar._moveDistance = -10.0f)`, and its expected sweep stays -3, -7, -11, -3. The old case, a distance changed on a bar that has already woken, is a real check, so I do not drop it. It stays as a third bar named `changed`, built the old way, with the same four expected values. If the two ever diverge, the tests will say which order broke. Step values stay at 1.0 s throughout, so each bar sees the same deltaTime sequence as before.

Worked through with the present lines: the down bar wakes with whatever default distance the behaviour carries. The up bar's 5, 9, 13, 5 suggests it is a positive value. The bar then gets -10 and produces -3 on its first one-second step. With the new setup, the bar wakes already holding -10 and should give -3, -7, -11 and then -3 again as it starts over. For the MeasureBar, the present lines wake it parentless and then attach it. The new lines wake it as a child of Main. After one 0.5 s step it is still expected to be hidden with a y scale of 1. After the broadcast and another 0.5 s step it is expected to be shown with a y scale between 0 and 0.999.

Edge cases: a null parent and a null callback must behave exactly like the old Make. The forwarding overload passes both as null, and the fuller Make checks each before use, so the glow, sine and up-bar objects are built as before. The callback runs after the Renderer is added. A setup that touched the renderer would therefore find it, though none does yet.

The file header describes the tests as building one object and sending it Awake. It should now say that the parent and fields the scene gives are set first. Make's summary gains a sentence on the same point. Its first sentence, about Awake being sent by hand and Start never being sent, still holds and stays. The last test, which builds the whole scene through Program.Build and Program.Run, is untouched, because its objects come from the example's own construction.

What the tests now pin down is that the down bar gives the mirrored sweep when its distance is present at Awake, as in the scene. A late change to the distance still gives the same sweep. The MeasureBar wakes under Main and still stays hidden until StartAnalyzing reaches it through Main's children.

@@ -1,6 +1,7 @@
 /*
- * Unit tests that build one object with a Renderer and a single behaviour, send it Awake and then
- * Update by name with a chosen deltaTime, and check the position, scale, renderer state or tint
+ * Unit tests that build one object with a Renderer and a single behaviour, give it the parent and
+ * fields the scene gives it, send it Awake and then Update by name with a chosen deltaTime, and
+ * check the position, scale, renderer state or tint
  * that results. The last test instead builds the whole example scene with Program.Build and drives
  * it through Program.Run, so it goes through the example's own frames and commands.
  */
@@ -10,15 +11,30 @@
 // J8: the scene's behaviours, called by name as the example calls them.
 public class BehaviourTests
 {
+	private static GameObject Make<T>(float x, float y) where T : MonoBehaviour, new()
+	{
+		return Make<T>(x, y, null, null);
+	}
+
 	/// <summary>
 	/// Awake is sent by hand because the stub's AddComponent calls nothing; Start is never sent.
+	/// The parent and the behaviour's fields are set before Awake, as the scene has them by then,
+	/// so that whatever Awake reads from them is what the example gives it.
 	/// </summary>
-	private static GameObject Make<T>(float x, float y) where T : MonoBehaviour, new()
+	private static GameObject Make<T>(float x, float y, Transform parent, System.Action<T> setUp) where T : MonoBehaviour, new()
 	{
 		GameObject gameObject = new GameObject(typeof(T).Name);
 		gameObject.transform.position = new Vector3(x, y, 0.0f);
+		if(parent != null)
+		{
+			gameObject.transform.parent = parent;
+		}
 		gameObject.AddComponent<Renderer>();
 		gameObject.AddComponent<T>();
+		if(setUp != null)
+		{
+			setUp(gameObject.GetComponent<T>());
+		}
 		gameObject.SendMessage("Awake");
 		return gameObject;
 	}
@@ -51,9 +67,13 @@
 		// Starting at y = 1, each 1 s step is expected to add 4 up to 13, and the fourth step to
 		// start again at 5; the bar given -10 mirrors this downwards.
 		Assert.Equal(new[] { 5.0f, 9.0f, 13.0f, 5.0f }, new[] { Step(up, 1.0f), Step(up, 1.0f), Step(up, 1.0f), Step(up, 1.0f) });
-		GameObject down = Make<MoveBarBehaviour>(0.0f, 1.0f);
-		down.GetComponent<MoveBarBehaviour>()._moveDistance = -10.0f;
+		// The distance is given before Awake, as the scene gives it.
+		GameObject down = Make<MoveBarBehaviour>(0.0f, 1.0f, null, bar => bar._moveDistance = -10.0f);
 		Assert.Equal(new[] { -3.0f, -7.0f, -11.0f, -3.0f }, new[] { Step(down, 1.0f), Step(down, 1.0f), Step(down, 1.0f), Step(down, 1.0f) });
+		// A distance changed on a bar that has already woken is expected to give the same sweep.
+		GameObject changed = Make<MoveBarBehaviour>(0.0f, 1.0f);
+		changed.GetComponent<MoveBarBehaviour>()._moveDistance = -10.0f;
+		Assert.Equal(new[] { -3.0f, -7.0f, -11.0f, -3.0f }, new[] { Step(changed, 1.0f), Step(changed, 1.0f), Step(changed, 1.0f), Step(changed, 1.0f) });
 	}
 
 	[Fact]
@@ -75,9 +95,10 @@
 	public void MeasureBarStaysHiddenUntilStartAnalyzingThenMoves()
 	{
 		GameObject main = new GameObject("Main");
-		GameObject bar = Make<MeasureBar>(-20.0f, 1.0f);
-		// Parented before the broadcast, which reaches the bar only through Main's children.
-		bar.transform.parent = main.transform;
+		// Parented before Awake, as in the scene, and so before the broadcast, which reaches the bar
+		// only through Main's children.
+		GameObject bar = Make<MeasureBar>(-20.0f, 1.0f, main.transform, null);
+		Assert.Same(main.transform, bar.transform.parent);
 		Renderer renderer = bar.GetComponent<Renderer>();
 		Step(bar, 0.5f);
 		Assert.False(renderer.enabled);
